The sync history rows rely on display rules that are each written twice and kept equal only by hand. The icon and the status label each carry their own list of state numbers, with a comment asking maintainers to keep the two in step, and the start and end dates each spell out the same text format. Changing one side alone would put a wrong icon beside a label, or make the two date columns differ. Each rule should live in one place. Everything the view returns today, including for unknown states and missing dates, must stay the same.

The view turns a numeric SyncState into two things a user sees: an icon name through SyncStateImageId and a text through CurrentStatusLabel. Today each getter has its own switch over the numbers 1 to 5. Nothing ties the two together except a comment in the label getter saying that its case numbers match those in SyncStateImageId, and a comment in the icon getter saying that its numbers have to stay in step with the other switch, followed by a list in prose of what each number means.

That comment is the weakness. The meaning of a state is spread over two switches and a paragraph, and the compiler checks none of it. If someone adds a state to the label switch and forgets the icon, the row gets a label with no icon. If someone swaps two numbers in one switch only, the row shows a warning sign beside the text for a waiting synchronisation, and nothing fails. The numbers themselves are bare literals, so a reader has to go through that paragraph or the resource keys to learn what 4 stands for.

The dates have a smaller form of the same problem. UserReadableSyncDate and UserReadableSyncEndingDate both build a short date, a space and a long time, and a comment on the second says the format is identical so that the columns line up. The expression is written out in full in both getters, so the promise again rests on whoever touches them next.

I want one definition per rule. For the states that means one entry per number holding both the icon name and the label key, so that it is impossible to write one without the other. For the dates it means one method that both getters call. The getters then only decide what to do when there is nothing to show, which is the part where they really differ.

For the states I use a small private nested class, SyncStateDisplay, with the five numbers as named constants and a dictionary from number to entry. Its constructor takes the icon name and the label key together, so an incomplete entry does not compile. Keeping the dictionary inside the nested class also avoids putting another static field directly on the view, beside the static property descriptions it declares. The base class probably does not care about a private field there, but I would rather not depend on that.

One alternative is to derive the label from the icon name, or to replace the two switches with a single one that returns a pair. The first couples two unrelated strings. The second would work, but it creates an object on each read and still leaves the state table looking like control flow. Another is to make SyncState an enum. That changes the type of a public property which is a nullable int today and is mapped to the entity, so it could break callers and the mapping for the sake of a tidier name. Private constants give me the names without touching the type.

The label needs care, because it is localised. The present getter asks ApplicationResources for the text on every read, and its comment says that the label follows the current UI language and is never cached on the view. If I put the translated text in a static dictionary, the first language used would stick for the life of the process. So the entry holds the resource key only, and CurrentStatusLabel still calls GetString on each read. I keep the five keys written out in full rather than joining a prefix and a suffix, so a search for a key still finds the place that uses it.

Take SyncState equal to 3. Under the present lines the icon switch returns IconeAvertissement, and the label switch reads the key Core.Mobility.SyncDeviceHistoryInfoForm.Warning. Under the new lines both getters look up 3, find the entry declared for Warning, and give the same icon name and the text for the same key. The difference is that the two answers now come from one line of the table instead of two matching cases.

Null and unknown numbers need the same treatment as before. A null SyncState matches no case today, and neither does 6, so both getters reach their final return and give an empty string. A dictionary cannot be asked for a null int, so the lookup checks HasValue first and uses TryGetValue for the rest, returning null when there is no entry. Each getter then falls through to the final return it already has. I leave those fallbacks in the getters, because having nothing to show is a decision of the property and not a sixth kind of state.

The dates have one asymmetry that I keep on purpose. UserReadableSyncDate reads SyncDate.Value without a check, so an empty start date raises InvalidOperationException, while UserReadableSyncEndingDate returns an empty string when there is no ending date. It would be easy to let the shared method accept a nullable value and return an empty string for both, but that would silently change what a record without a start date does. The method therefore takes a plain DateTime, and each getter keeps its own rule for a missing value.

As an example, a start of 14 March 2024 at 09:05:07 under a French culture gives "14/03/2024 09:05:07" today, and passing the same value through FormatSyncMoment gives the same text, since it joins the same two calls with the same space. An ending date one minute later gives "14/03/2024 09:06:07" by the same path. With no ending date the getter returns before any formatting takes place, as it does now.

Some comments have to move with the code. The remark about keeping the numbers in step has no purpose once there is one table, and the description of the date format belongs on the method that produces it. The comment on the SyncState property speaks of the icon and label switches, which will no longer exist, so it should point to the lookup instead. The dictionary needs System.Collections.Generic, which has to be imported at the top.

For callers nothing should move. SyncDeviceHistoryInfoModule is typed on this view, and its CreateJsonInFile and CreateJsonOutFile methods take an instance of it, so the public members have to keep their names and types. Everything I introduce is private. Any screen that binds to the icon or label by property name, which is probably how the history list gets them, still finds the same properties.

A test should pin the pairs and not only the single values: for each state from 1 to 5, the icon name and the resource key that belong together, then null, 0 and 6 giving empty results from both properties. It should also change the UI language between two reads of CurrentStatusLabel on one instance and expect the second language, since that is what a careless use of the table would break. For the dates, the same moment set as start and as end should give equal text under a fixed culture, an empty ending date should give an empty string, and an empty start date should still raise InvalidOperationException.

@@ -2,6 +2,7 @@
 using Lanlavik.Windows.Data;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 namespace Lanlavik.PV.Core.Mobility
 {
 #line default
@@ -56,25 +57,11 @@
 		{
 			get
 			{
-				// SyncState is a nullable int, so a null value matches no case and falls through
-				// to the empty string below, just like any number outside 1 to 5.
-				switch (SyncState)
-				{
-					// The numbers here have to stay in step with the switch in CurrentStatusLabel,
-					// so that each icon sits beside the label for the same state. According to
-					// that switch, 1 is Error, 2 is Finished, 3 is Warning, 4 is Waiting and 5 is
-					// Running.
-					case 1:
-						return "IconeAnnuler";
-					case 2:
-						return "IconeValiderVert";
-					case 3:
-						return "IconeAvertissement";
-					case 4:
-						return "IconeSecondeAlerte";
-					case 5:
-						return "IconePremiereAlerte";
-				}
+				// The icon and the label of a state come from the same SyncStateDisplay entry, so
+				// they always belong together.
+				SyncStateDisplay display = SyncStateDisplay.Find(SyncState);
+				if (display != null)
+					return display.ImageId;
 				// An empty id is returned for a null or unknown state, so the view can show no
 				// icon instead of failing.
 				return string.Empty;
@@ -89,23 +76,12 @@
 		{
 			get
 			{
-				// The case numbers match those in SyncStateImageId, and each one picks a resource
-				// key under Core.Mobility.SyncDeviceHistoryInfoForm.
-				switch (SyncState)
-				{
-					case 1:
-						// The label is read from the application resources on every get, so it
-						// follows the current UI language and is never cached on the view.
-						return global::Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.SyncDeviceHistoryInfoForm.Error");
-					case 2:
-						return global::Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.SyncDeviceHistoryInfoForm.Finished");
-					case 3:
-						return global::Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.SyncDeviceHistoryInfoForm.Warning");
-					case 4:
-						return global::Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.SyncDeviceHistoryInfoForm.Waiting");
-					case 5:
-						return global::Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.SyncDeviceHistoryInfoForm.Running");
-				}
+				// The entry holds only the resource key. The label is read from the application
+				// resources on every get, so it follows the current UI language and is never
+				// cached on the view.
+				SyncStateDisplay display = SyncStateDisplay.Find(SyncState);
+				if (display != null)
+					return global::Lanlavik.ApplicationResources.Instance.GetString(display.LabelKey);
 				// A null state or an unknown number gives an empty label, the same as the icon id.
 				return "";
 			}
@@ -120,10 +96,8 @@
 			{
 				// SyncDate must hold a value here, because reading Value on an empty
 				// Nullable<DateTime> throws InvalidOperationException instead of yielding an empty
-				// string. The text uses the current culture: a short date, one space, then the
-				// long time, which keeps seconds. For 14 March at 09:05:07 under a French culture
-				// the result is "14/03/2024 09:05:07".
-				return SyncDate.Value.ToShortDateString() + " " + SyncDate.Value.ToLongTimeString();
+				// string.
+				return FormatSyncMoment(SyncDate.Value);
 			}
 		}
 
@@ -137,11 +111,11 @@
 			{
 				// Unlike SyncDate above, EndingDate may be empty. A record whose synchronisation
 				// has not ended yet may have no ending date, and then an empty string is returned.
-				// The format is identical to UserReadableSyncDate, so both columns line up when
-				// shown side by side.
+				// The format is shared with UserReadableSyncDate through FormatSyncMoment, so both
+				// columns line up when shown side by side.
 				if (!EndingDate.HasValue)
 					return string.Empty;
-				return EndingDate.Value.ToShortDateString() + " " + EndingDate.Value.ToLongTimeString();
+				return FormatSyncMoment(EndingDate.Value);
 			}
 		}
 		/// <summary>
@@ -176,6 +150,72 @@
 		}
 
 		/// <summary>
+		/// Builds the display text for the start or the end of a synchronisation. Both dates go
+		/// through this method, so they always share one format.
+		/// </summary>
+		private static string FormatSyncMoment(DateTime moment)
+		{
+			// The text uses the current culture: a short date, one space, then the long time,
+			// which keeps seconds. For 14 March 2024 at 09:05:07 under a French culture the result
+			// is "14/03/2024 09:05:07".
+			return moment.ToShortDateString() + " " + moment.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Describes how one value of SyncState is shown: its icon and its label. This is the only
+		/// place that gives a meaning to the state numbers.
+		/// </summary>
+		private sealed class SyncStateDisplay
+		{
+			// These are the numbers found in SyncState. They belong to the entity, so they must not
+			// be renumbered here.
+			private const int Error = 1;
+			private const int Finished = 2;
+			private const int Warning = 3;
+			private const int Waiting = 4;
+			private const int Running = 5;
+
+			// A new state needs one constant above and one entry here. The constructor asks for
+			// both the icon and the label key, so neither can be forgotten.
+			private static readonly Dictionary<int, SyncStateDisplay> Displays = new Dictionary<int, SyncStateDisplay>
+			{
+				{ Error, new SyncStateDisplay("IconeAnnuler", "Core.Mobility.SyncDeviceHistoryInfoForm.Error") },
+				{ Finished, new SyncStateDisplay("IconeValiderVert", "Core.Mobility.SyncDeviceHistoryInfoForm.Finished") },
+				{ Warning, new SyncStateDisplay("IconeAvertissement", "Core.Mobility.SyncDeviceHistoryInfoForm.Warning") },
+				{ Waiting, new SyncStateDisplay("IconeSecondeAlerte", "Core.Mobility.SyncDeviceHistoryInfoForm.Waiting") },
+				{ Running, new SyncStateDisplay("IconePremiereAlerte", "Core.Mobility.SyncDeviceHistoryInfoForm.Running") }
+			};
+
+			private SyncStateDisplay(string imageId, string labelKey)
+			{
+				ImageId = imageId;
+				LabelKey = labelKey;
+			}
+
+			/// <summary>
+			/// The name of the icon resource for the state.
+			/// </summary>
+			public string ImageId { get; private set; }
+
+			/// <summary>
+			/// The resource key of the label, not the label itself. The entries are shared by all
+			/// views, so a translated text kept here would not follow the UI language.
+			/// </summary>
+			public string LabelKey { get; private set; }
+
+			/// <summary>
+			/// Returns the entry for the given state, or null when the state is null or unknown.
+			/// </summary>
+			public static SyncStateDisplay Find(int? syncState)
+			{
+				SyncStateDisplay display;
+				if (syncState.HasValue && Displays.TryGetValue(syncState.Value, out display))
+					return display;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="SyncDeviceHistoryViewInstance"/> property of the <see cref="SyncDeviceHistoryView"/> type.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -356,8 +396,8 @@
 		[global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public global::System.Nullable<int> SyncState
 		{
-			// This is the number that the icon and label switches read. Only the values 1 to 5
-			// have an icon and a label.
+			// This is the number that SyncStateDisplay.Find looks up for the icon and the label.
+			// Only the states listed in SyncStateDisplay have them.
 			get { return base.GetValue(SyncStateProperty); }
 			set { base.SetValue(SyncStateProperty, value); }
 		}
